The Space scene always starts as a first-time player sees it: the main menu is open and no ship from 1 to 4 is owned. To look at the shop, settings or about screen, a session first has to press its way there. A shop where ships are already owned cannot be reached at all without buying them first.

It should be possible to choose the starting view before the scene loads: which menu panel is open, which shop tab shows, and which of ships 1 to 4 are owned. Without any choice made, the scene starts exactly as it does today.

Build sets every starting flag with a literal. The main menu panel is made with true. About, Settings and Shop are made with false. Inside the shop, the ships tab is true and the boosters tab is false. Each of ships 1 to 4 gets a buy button made with true and a select button made with false. The file's own comments state these assumptions. The header says the scene starts "as a player first sees it", and the buy/select comment says the layout "fits a player who owns none of ships 1 to 4 at the start". That is a sensible default, but it is the only state the scene can start in. Any other menu state has to be reached through button presses. A shop with ships already owned has no route at all that avoids buying them.

What I want is a small set of start settings on SpaceScene. They are static, because Engine registers Build itself as the scene's builder and calls it with no arguments, so Build cannot take parameters. The settings are a string naming the menu panel to open, a bool for opening the shop on its boosters tab, and a bool array saying which ships are owned. Build reads them and never writes them. This is the reverse of shown, labels, assets and obstacle, which Build rebuilds on every run. A value set once before the scene loads therefore holds for every later Build. I also have to mend the class summary, which says Build fills "the static fields below". That is no longer true of all of them.

For the panel I match against the panel names the scene already uses: "Main menu", "Shop", "Settings" and "About". Those names are what Status prints, so they are what a user already knows, and I need no enum or new vocabulary. I keep the accepted names in a short array. One helper, StartsOn, answers for a given panel whether it is the one to show. If startPanel is not in that array, the helper falls back to "Main menu". So null, a typo, a different case such as "shop", or a panel that is not a menu such as "Score" or "Loading" all leave the default view. I would rather fall back than throw. Build runs when the scene loads, and a bad setting there should not stop the scene from existing. Array.IndexOf copes with a null value and returns -1, so null needs no special case. System is already imported.

Exactly one of the four menu panels is active after Build, because StartsOn is true for only one name. Opening Shop therefore hides the main menu, and the main menu's "Menu coins" label goes out of view with it. The "Menu background" object stays active in every case, since all four panels are menus. I leave Loading and Score out of the choice. Loading is a transition screen, and Score is probably filled in by the game during a run. Opening either with nothing behind it would show a state the game never produces.

The boosters-tab choice only flips the two tab panels: ships tab active when the bool is false, boosters tab active when it is true. The doc comment says it has no effect unless the shop is the start panel, since the tabs sit inside the shop. I leave the tab header texts and tab button pictures alone. Their look is probably set by GUI_Manager when a tab is pressed, and I should not guess at colours here.

Ownership is a bool array, index 0 for ship 1, four entries by default, all false. The helper Owns(ship) guards against a null array and against one shorter than four. A missing entry counts as not owned, so an array with only ship 1's entry still works. Each buy button is made with !Owns(n) and each select button with Owns(n). The price labels stay where they are. They start empty and only appear once a script writes to them, so ownership does not need to touch them.

Some ways I am not taking. I could set these flags from PlayerPrefs-style saved data to imitate a returning player. But that would tie the scene to a storage format this file knows nothing about. I could also add a "play" start that shows the play screen, a stage and a ship. That would bypass whatever GUI_Manager does to start a run, such as timers, spawning and the ship's motion, and the view would look like a run that is not actually happening. Menu panels and buy/select buttons are only visibility, so setting them directly is honest.

There is one real caveat. The scripts' Start methods probably run after Build. If GUI_Manager or BoostersManager reset panels or buy buttons themselves at start, they would override these settings. I will still have to check that against those scripts. Build can only control the state it creates, and the doc comments describe it in those terms.

Here is a worked case with the defaults: startPanel is "Main menu", startOnBoostersTab is false, and ownedShips is four falses. Main menu is active, and About, Settings and Shop are inactive. The ships tab is active and the boosters tab inactive. Buy ship 1 to 4 are active and Select ship 1 to 4 inactive. Those are exactly the literals used today, so Status prints the same first line as before and nothing about the default start changes.

A second case: startPanel = "Shop" and ownedShips = { false, true, false, false }. Now Main menu is inactive and Shop is active, with the ships tab active inside it. Buy ship 2 is inactive and Select ship 2 is active, while ships 1, 3 and 4 keep their buy buttons. Status lists, among the shown objects, Shop, Ships tab, Buy ship 1, Select ship 2, Buy ship 3 and Buy ship 4, and no longer lists Main menu. With startPanel = "Score" the fallback applies: Main menu is active and Score stays hidden, as today.

Every comment that asserts the old fixed state needs an update. These are the header's "starting as a player first sees it", the shop's "opens on the ships tab", and the buy/select remark about owning none. Each now describes the default and names the setting that changes it. I leave the music/sound-off comment as it is, because it is still true: those sprites sit in the settings panel with their own flag off, so even when Settings is the start panel they stay hidden until a script turns them on.

A test should pin down five things. The defaults reproduce the present flags exactly. Each of the four names opens only its own panel. Unknown, null and wrong-case names fall back to the main menu. The boosters-tab bool swaps the two tab panels. Ownership arrays that are null, short or full give the expected buy/select pair for each of the four ships. It should also check that a second Build after changing the settings picks up the new values, and that Build leaves the settings as they were.

@@ -1,14 +1,16 @@
-// The scene "Space", built in code as the Unity scene holds it, starting as a player first sees it:
-// the main menu showing, every other panel, the stages and the ships hidden. Art, sounds and prefabs
-// are blank placeholders.
+// The scene "Space", built in code as the Unity scene holds it, starting by default as a player
+// first sees it: the main menu showing, every other panel, the stages and the ships hidden. The
+// start settings below can open it on another menu panel or shop tab instead, or with some of
+// ships 1 to 4 owned. Art, sounds and prefabs are blank placeholders.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Build fills the static fields below each time it runs. Session then reads them to print the
-/// player's view, to resolve named button arguments and to find the obstacle for a "hit" line.
+/// Build fills the static fields below each time it runs, apart from the start settings, which it
+/// only reads. Session then reads them to print the player's view, to resolve named button
+/// arguments and to find the obstacle for a "hit" line.
 /// </summary>
 public static class SpaceScene
 {
@@ -28,6 +30,25 @@
     /// The obstacle whose collider Session hands to the ship's trigger when a "hit" line comes in.
     /// </summary>
     public static GameObject obstacle;
+
+    /// <summary>
+    /// The menu panel that shows when the scene starts: "Main menu", "Shop", "Settings" or "About",
+    /// matched exactly against the panel's name. Build never resets it, so a value set before the
+    /// scene loads holds for every later Build. Any other value, null included, leaves the main
+    /// menu showing, as a player first sees it. Exactly one of the four panels starts active.
+    /// </summary>
+    public static string startPanel = "Main menu";
+    /// <summary>
+    /// Whether the shop starts on its boosters tab instead of its ships tab. It only shows while
+    /// startPanel is "Shop", since both tabs sit inside the shop panel.
+    /// </summary>
+    public static bool startOnBoostersTab;
+    /// <summary>
+    /// Which of ships 1 to 4 the player owns when the scene starts, index 0 being ship 1. An owned
+    /// ship shows its select button and hides its buy button. A null or shorter array counts the
+    /// missing ships as not owned. All false, the default, is a player who owns none of them.
+    /// </summary>
+    public static bool[] ownedShips = new bool[4];
 
     // Each booster's screen method, in the order of PurchaseManager's booster products.
     static readonly string[] boosterMethods = { "screen_lifeBoosterButton", "screen_invisibilityBoosterButton", "screen_shieldBooster", "screen_fireRocketBooster", "screen_friendBooster", "screen_doubleCoinBooster", "screen_bulletBooster", "screen_slowmoBooster", "screen_heatseekingmissileBooster", "screen_autopilotBooster", "screen_rocketBooster", "screen_500_Meter_Booster", "screen_Bomb_Booster", "Screen_machineGunBooster" };
@@ -111,6 +132,25 @@
         // Status counts those under "made".
         Engine.scene.Remove(o);
         return Asset(o, name);
+    }
+
+    // The panels startPanel may name, in the order Build makes them.
+    static readonly string[] menuPanels = { "Main menu", "Shop", "Settings", "About" };
+
+    /// <summary>
+    /// Whether the menu panel of this name starts active. When startPanel names none of the menu
+    /// panels, the main menu is the one that starts active.
+    /// </summary>
+    static bool StartsOn(string panel)
+    {
+        string start = Array.IndexOf(menuPanels, startPanel) >= 0 ? startPanel : "Main menu";
+        return panel == start;
+    }
+
+    // Whether ownedShips marks ship 1 to 4 as owned. An entry past the array's end is not owned.
+    static bool Owns(int ship)
+    {
+        return ownedShips != null && ship <= ownedShips.Length && ownedShips[ship - 1];
     }
 
     static GameObject Ship(string name)
@@ -198,28 +238,30 @@
         // Menus.
         GameObject canvas = Make("Canvas", null, true);
         gm.BGforMenus = Make("Menu background", canvas, true);
-        gm._mainmenu_panel = Panel("Main menu", canvas, true);
+        // Of the main menu, about, settings and the shop below, only the panel startPanel picks
+        // starts active. Loading and score always start hidden.
+        gm._mainmenu_panel = Panel("Main menu", canvas, StartsOn("Main menu"));
         gm.NumberOfCoinsText = Label("Menu coins", gm._mainmenu_panel);
         gm._gameloading_panel = Panel("Loading", canvas, false);
         gm._progressbar = Picture("Loading bar", gm._gameloading_panel, true);
-        gm._about_panel = Panel("About", canvas, false);
+        gm._about_panel = Panel("About", canvas, StartsOn("About"));
         gm._score_panel = Panel("Score", canvas, false);
-        gm._settings_panel = Panel("Settings", canvas, false);
+        gm._settings_panel = Panel("Settings", canvas, StartsOn("Settings"));
         // Music off and sound off sit inside the settings panel, so they show only while settings
         // is open and their own flag is on.
         gm.musicOffSprite = Panel("Music off", gm._settings_panel, false);
         gm.soundOffSprite = Panel("Sound off", gm._settings_panel, false);
 
         // The shop: ship and booster tabs.
-        GameObject shop = gm.ShopPanel = Panel("Shop", canvas, false);
+        GameObject shop = gm.ShopPanel = Panel("Shop", canvas, StartsOn("Shop"));
         bm.shopPanelCoinsText = PriceLabel("Shop coins", shop);
         bm.shopPanelWarning = PriceLabel("Shop warning", shop);
         bm.spaceshipTab = Make("Ships tab header", shop, true);
         bm.boostersTab = Make("Boosters tab header", shop, true);
-        // The shop opens on the ships tab: its panel is active and the boosters tab's panel is
-        // hidden.
-        GameObject shipsTab = gm.SpaceShipsScrollView = bm.spaceshipShopPanel = Panel("Ships tab", shop, true);
-        gm.BoostersScrollView = bm.boostersShopPanel = Panel("Boosters tab", shop, false);
+        // By default the shop opens on the ships tab: its panel is active and the boosters tab's
+        // panel is hidden. With startOnBoostersTab set, the two panels swap.
+        GameObject shipsTab = gm.SpaceShipsScrollView = bm.spaceshipShopPanel = Panel("Ships tab", shop, !startOnBoostersTab);
+        gm.BoostersScrollView = bm.boostersShopPanel = Panel("Boosters tab", shop, startOnBoostersTab);
         gm.SpaceShipsButoon = Picture("Ships tab button", shop, true);
         gm.BoostersButton = Picture("Boosters tab button", shop, true);
         gm.SpaceShipsText = Make("Ships tab text", shop, true).AddComponent<Text>();
@@ -234,16 +276,17 @@
         gm.Spaceshp_2_priceLabel = PriceLabel("Ship 2 price", shipsTab);
         gm.Spaceshp_3_priceLabel = PriceLabel("Ship 3 price", shipsTab);
         gm.Spaceshp_4_priceLabel = PriceLabel("Ship 4 price", shipsTab);
-        // Each ship has a buy button, showing, and a select button, hidden. That fits a player who
-        // owns none of ships 1 to 4 at the start.
-        bm.BuybuttonInShip1 = Panel("Buy ship 1", shipsTab, true);
-        bm.SelectButtonInShip1 = Panel("Select ship 1", shipsTab, false);
-        bm.BuybuttonInShip2 = Panel("Buy ship 2", shipsTab, true);
-        bm.SelectButtonInShip2 = Panel("Select ship 2", shipsTab, false);
-        bm.BuybuttonInShip3 = Panel("Buy ship 3", shipsTab, true);
-        bm.SelectButtonInShip3 = Panel("Select ship 3", shipsTab, false);
-        bm.BuybuttonInShip4 = Panel("Buy ship 4", shipsTab, true);
-        bm.SelectButtonInShip4 = Panel("Select ship 4", shipsTab, false);
+        // Each ship has a buy button and a select button, one showing and the other hidden. A ship
+        // that ownedShips marks as owned shows its select button. Any other shows its buy button,
+        // which with the default settings fits a player who owns none of ships 1 to 4.
+        bm.BuybuttonInShip1 = Panel("Buy ship 1", shipsTab, !Owns(1));
+        bm.SelectButtonInShip1 = Panel("Select ship 1", shipsTab, Owns(1));
+        bm.BuybuttonInShip2 = Panel("Buy ship 2", shipsTab, !Owns(2));
+        bm.SelectButtonInShip2 = Panel("Select ship 2", shipsTab, Owns(2));
+        bm.BuybuttonInShip3 = Panel("Buy ship 3", shipsTab, !Owns(3));
+        bm.SelectButtonInShip3 = Panel("Select ship 3", shipsTab, Owns(3));
+        bm.BuybuttonInShip4 = Panel("Buy ship 4", shipsTab, !Owns(4));
+        bm.SelectButtonInShip4 = Panel("Select ship 4", shipsTab, Owns(4));
 
         // The run: controls, on-screen labels, boosters.
         gm._player_controller = gm._player_controls = Panel("Fly buttons", canvas, false);
